The suturing step breaks if the wound object has fewer stage children than the six stitches expect. The stitch that runs past the last stage fails partway through, so the needle never returns to the tray and the step can never finish. Stitching should carry on to the end, keeping the last available stage on screen. A needle that is switched back on after the sixth stitch should not start a seventh.

When a stitch finishes, onComplete hides WoundS child stitchcount, increments stitchcount and count, and then shows WoundS child stitchcount. The only safeguard is a comment saying WoundS needs at least seven children. If a scene provides fewer, GetChild is called with an index past the end and throws. That exception comes before the count == 6 check and before the else branch that resets the needle. So IsDone stays true, the Animator stays disabled, and the needle stays wherever the sweep left it. OnMouseDown and OnMouseUp both ignore input while IsDone is true, so the step is stuck for good. This does not need bad luck: a wound prefab that is one stage short is enough.

Take WoundS with five children as an example. Stitches one to four work, and after the fourth stitchcount is 4 with child 4 showing. On the fifth stitch, child 4 is hidden, stitchcount becomes 5, and GetChild(5) throws. Child 4 has already been hidden, so the wound is blank, and nothing resets. With the fix, onComplete reads childCount once. It hides the current stage only when that index exists and shows the next stage only when it exists. When it runs out, it shows the last child again so the wound is not left blank. The fifth stitch then ends with child 4 visible, count 5 and the needle back on the tray. The sixth stitch skips the hide because index 5 does not exist, shows child 4, reaches count 6 and finishes as before. With seven or more children, both index checks always pass and the behaviour is exactly what it is today.

I considered raising an error or logging when the prefab is short. However, the step's purpose is to get the player through six stitches. Holding on the last stage keeps the scene playable, and an exception can only freeze it. I am not tying the stitch total to childCount either. The sixth stitch is what triggers the bandage or callShowNextTool, and other scenes probably rely on that number.

The second gap is reuse. On the sixth stitch the needle deactivates itself, but count and stitchcount are instance fields and survive that. If something switches the needle back on, a press would do nothing, since IsDone is still true from the sixth stitch and OnMouseDown ignores input while it is set. Guarding OnMouseDown so it does nothing once count has reached 6 keeps this from depending on IsDone alone. isDragging is still true from the last stitch, so OnMouseDrag already returns early and needs no change. OnMouseUp does nothing either, since IsDone is still true from the sixth stitch, which is harmless.

A test should build WoundS with five children and run six onComplete calls. It should check that no exception occurs, that count reaches 6, that the needle is inactive, and that child 4 is active at the end. A second test with seven children should pin the unchanged path, where child 6 is active after the sixth stitch. The tool tests already place the needle at 0, -4.35, which matches the tray reset in the non-final branch, so the existing expectations hold.

@@ -52,7 +52,8 @@
 
 	private void OnMouseDown()
 	{
-		if (!IsDone)
+		// Once the sixth stitch is in, a needle that gets switched back on must not start a seventh.
+		if (!IsDone && count < 6)
 		{
 			NeedelPoint.SetActive(true);
 			WoundS.SetActive(true);
@@ -126,12 +127,23 @@
 	{
 		Cut.SetActive(false);
 		gameObject.GetComponent<AudioSource>().enabled = false;
-		// WoundS needs at least seven children, since the sixth stitch advances stitchcount to 6
-		// and shows child 6.
-		WoundS.transform.GetChild(stitchcount).gameObject.SetActive(false);
+		// The sixth stitch advances stitchcount to 6 and shows child 6. A WoundS with fewer
+		// children keeps its last child showing instead of failing, so the step can still finish.
+		int stageCount = WoundS.transform.childCount;
+		if (stitchcount < stageCount)
+		{
+			WoundS.transform.GetChild(stitchcount).gameObject.SetActive(false);
+		}
 		stitchcount++;
 		count++;
-		WoundS.transform.GetChild(stitchcount).gameObject.SetActive(true);
+		if (stitchcount < stageCount)
+		{
+			WoundS.transform.GetChild(stitchcount).gameObject.SetActive(true);
+		}
+		else if (stageCount > 0)
+		{
+			WoundS.transform.GetChild(stageCount - 1).gameObject.SetActive(true);
+		}
 		if (count == 6)
 		{
 			StarParticles.SetActive(false);
